The members that serve COM clients through _FiredRules are hard to read as one group. Some sit at the start of the class with their own documentation. The rest sit after the constructors as a column-aligned block of one-liners under a single summary that speaks for several members but belongs only to Swap. RemoveRange, Reverse, ReverseRange and Remove have no description, and several parameter texts just say "FiredRules instance". Please keep the whole COM surface together and describe each member properly, so it can be checked against the interface easily. Behaviour must not change for any caller.

The class carries explicit implementations of _FiredRules, and each one hands its call to the inherited list method of the same name. They are written in two different styles. GetEnumerator, FromArray, AddRange, InsertRange and GetRange come first, each with its own summary. ToArray, Swap, RemoveRange, Reverse, ReverseRange and Remove come at the very end, after the constructor region closes, and the last five are laid out like a table with padded return types.

The table is the awkward part. Its comment opens with "These members only forward calls for COM clients", which is meant for the whole block. A C# documentation comment does not work that way: it attaches to the one declaration that follows it, so formally this text is the documentation of Swap alone. It says nothing about what Swap does with fromIndex and toIndex or what its bool means, and the four members below it have no documentation at all.

The compiler is unlikely to point this out. Its missing-documentation warning concerns publicly visible members, and explicit interface implementations are not reachable through the class name, so they do not count. The gap only shows when someone reads the source, which is exactly when these comments are needed, because keeping this class in step with the interface is a manual job of reading both side by side.

The split makes that job harder as well. FromArray is near the top while its counterpart ToArray is at the bottom. InsertRange and RemoveRange are separated in the same way, and so are AddRange and Remove. Anyone who stops reading at GetRange could easily conclude that the COM surface ends there.

I want one region that holds every explicit member, with related operations next to each other. ToArray follows FromArray, Remove follows AddRange, RemoveRange follows InsertRange, and Swap, Reverse and ReverseRange come after GetRange. The class already marks its constructors with a region and a slash banner, so a region in the same form fits the file. The sentence about forwarding, and about range and index checks being those of the inherited list, becomes an ordinary comment at the head of the region. There it really does apply to all of the members and is attached to none of them by accident.

One alternative is to gather everything at the end instead. That would also give a single group, but it means relocating the five members that are already documented, and it puts the COM surface far from the class declaration that names _FiredRules. Another is to use inheritdoc on each member and let the interface supply the text. That would be shorter, but it depends on every interface member being documented, which I would still have to check, and it would throw away usable descriptions here. Writing the text out matches how the first five members are already done.

The bodies stay exactly as they are. Inside the class, a plain call such as Swap(fromIndex, toIndex) does not bind to the explicit member, since that one can only be reached through a reference of type _FiredRules. It binds to the inherited method, so there is no recursion, and the position of the declaration in the class has no influence on that. Take a COM call of Swap with 0 and 2: at present it passes 0 and 2 to the inherited Swap and returns its bool, and afterwards it does the same.

For the reader the difference is plain with ReverseRange. Given a call with index 1 and count 3, the present source offers only the signature, and it takes a guess to decide whether the second number is a length or an end position. With the new text, count is described as the number of elements in the range, the same wording GetRange already uses, so the call covers three elements starting at index 1. The arguments handed on are 1 and 3 in both cases.

Declaration order deserves a moment's thought in a COM class, because order can be part of a binary contract. Here it is not. The class is marked ClassInterfaceType.None and names _FiredRules as its default interface, so no interface is generated from the class itself, and the layout clients see comes from the order in which _FiredRules declares its members. That interface is not touched. The Guid and the Serializable attribute also stay as they stand above the class.

The existing texts need a little care where they only repeat a type. The rules parameters of AddRange and InsertRange are both described as "FiredRules instance", which the signature already says, so I describe their role in the call instead. The return text of GetRange becomes a statement that a new list is handed back, which is what its body does by constructing a FiredRules. FromArray speaks of firing rules where the type is FiredRule, and ToArray mentions a "FireRule array", so both get the right term.

I also want the new descriptions to promise no more than the code supports. For Swap I document the return value as the result of the inherited method, because its exact meaning is decided there and I would have to check it before claiming more. For the same reason I do not list exceptions for bad indexes on RemoveRange or ReverseRange. The comment at the head of the region points to the inherited list for those checks, and that is as far as this class can vouch.

Existing C# code should not notice anything. The rule debugger form walks info.Log.FiredRules with foreach, which probably binds to the inherited public enumerator, and neither that nor the explicit one changes. A compile is a useful check, because a forwarder lost on the way would be reported as an unimplemented interface member unless an inherited public method has the same signature and return type. If a test is wanted, it should hold a FiredRules through a _FiredRules variable, call each of the eleven members once, and compare the outcome with the same call on the class, taking care that GetRange yields a separate FiredRules.

@@ -16,6 +16,11 @@
 	[ComDefaultInterface(typeof(_FiredRules)), ClassInterface(ClassInterfaceType.None)]
 	public class FiredRules : Entities<FiredRules, FiredRule>, _FiredRules {
 
+		#region COM interface //////////////////////////////////////////////////////////////////////////////////////////
+
+		// All explicit members of _FiredRules are kept in this region. They only forward calls for COM clients;
+		// the range and index checks are those of the inherited list.
+
 		/// <summary>
 		/// Returns the enumeration iterator for this collection.
 		/// </summary>
@@ -25,29 +30,70 @@
 		/// <summary>
 		/// Fills this list with the contents of the given array.
 		/// </summary>
-		/// <param name="rules">An array of firing rules</param>
+		/// <param name="rules">An array of fired rules</param>
 		void _FiredRules.FromArray(ref FiredRule[] rules) => FromArray(rules);
+
+		/// <summary>
+		/// Converts this list into a simple array.
+		/// </summary>
+		/// <returns>An array with the fired rules of this list</returns>
+		FiredRule[] _FiredRules.ToArray() => ToArray();
 
 		/// <summary>
 		/// Adds the elements of the specified collection to the end of this list.
 		/// </summary>
-		/// <param name="rules">FiredRules instance</param>
+		/// <param name="rules">The fired rules to append</param>
 		void _FiredRules.AddRange(FiredRules rules) => AddRange(rules);
+
+		/// <summary>
+		/// Removes the given fired rule from this list.
+		/// </summary>
+		/// <param name="rule">The fired rule to remove</param>
+		void _FiredRules.Remove(FiredRule rule) => Remove(rule);
 
 		/// <summary>
 		/// Inserts the elements of a collection into this list at a specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which the new elements should be inserted</param>
-		/// <param name="rules">FiredRules instance</param>
+		/// <param name="rules">The fired rules to insert</param>
 		void _FiredRules.InsertRange(int index, FiredRules rules) => InsertRange(index, rules);
+
+		/// <summary>
+		/// Removes a range of elements from this list.
+		/// </summary>
+		/// <param name="index">The zero-based list index at which the range starts</param>
+		/// <param name="count">The number of elements in the range</param>
+		void _FiredRules.RemoveRange(int index, int count) => RemoveRange(index, count);
 
 		/// <summary>
 		/// Creates a shallow copy of a range of elements in the source list.
 		/// </summary>
 		/// <param name="index">The zero-based list index at which the range starts</param>
 		/// <param name="count">The number of elements in the range</param>
-		/// <returns>FiredRules instance that represents a shallow copy of a range of elements in the source list</returns>
+		/// <returns>A new list that holds a shallow copy of the range</returns>
 		FiredRules _FiredRules.GetRange(int index, int count) => new FiredRules(GetRange(index, count));
+
+		/// <summary>
+		/// Swaps two elements of this list.
+		/// </summary>
+		/// <param name="fromIndex">The list index of the first element</param>
+		/// <param name="toIndex">The list index of the second element</param>
+		/// <returns>The result of the inherited method</returns>
+		bool _FiredRules.Swap(int fromIndex, int toIndex) => Swap(fromIndex, toIndex);
+
+		/// <summary>
+		/// Reverses the order of the elements in this list.
+		/// </summary>
+		void _FiredRules.Reverse() => Reverse();
+
+		/// <summary>
+		/// Reverses the order of the elements in a range of this list.
+		/// </summary>
+		/// <param name="index">The zero-based list index at which the range starts</param>
+		/// <param name="count">The number of elements in the range</param>
+		void _FiredRules.ReverseRange(int index, int count) => ReverseRange(index, count);
+
+		#endregion ///////////////////////////////////////////////////////////////////////////////////////// COM interface
 
 		/// <summary>
 		/// Compares two given instances of FiredRule by comparing their names of the underlying rules.
@@ -102,20 +148,5 @@
 		/// <param name="rules">The fired rules to add</param>
 		public FiredRules(IEnumerable<FiredRule> rules) : base(rules) { }
 		#endregion /////////////////////////////////////////////////////////////////////////////////////////// Constructor
-
-		/// <summary>
-		/// Converts this list into a simple array.
-		/// </summary>
-		/// <returns>FireRule array from FiredRules instance</returns>
-		FiredRule[] _FiredRules.ToArray() => ToArray();
-		/// <summary>
-		/// These members only forward calls for COM clients; the range and index checks are those
-		/// of the inherited list.
-		/// </summary>
-		bool        _FiredRules.Swap(int fromIndex, int toIndex) => Swap(fromIndex, toIndex);
-		void        _FiredRules.RemoveRange(int index, int count) => RemoveRange(index, count);
-		void        _FiredRules.Reverse() => Reverse();
-		void        _FiredRules.ReverseRange(int index, int count) => ReverseRange(index, count);
-		void        _FiredRules.Remove(FiredRule rule) => Remove(rule);
 	}
 }
